The Windows event-log settings form spells out the same handling of its data-source list several times. Loading and adding each build a list row by hand, adding and confirming each dig the names back out of the rows, and the add handler buries its work under nested conditions. Removal sorts a set of indexes that can hold only one. Please tidy this so each rule about the list lives in one place and the handlers read straight through. Behaviour must stay exactly as it is, including row order and how repeated names are treated.

The form keeps each data source as a row whose Tag and Text both hold the name. That convention is written out twice: the loop in the Load handler builds a ListViewItem with both properties set, and addButton_Click builds the same object again for a name that comes from the dialog. The names are read back from Tag, so a row built without it would show correctly and yet yield a null name when the settings are confirmed. Two hand-written copies of that rule are one too many.

Reading is duplicated in the same way. okButton_Click walks Items and casts item.Tag to string twice per row, while addButton_Click casts Items to ListViewItem, selects the Tag and then searches the result, all inside one very long condition. Both want the same thing, the names currently in the list in row order. I give that question a single answer in GetListedDataSources and put row construction in AddDataSourceItem, so the Tag convention is confined to two small methods.

GetListedDataSources returns an array. A lazy sequence would also work, but its return type would need another import, and an array makes it plain that the caller holds a snapshot of the rows. The lists are probably a handful of names long, so copying them costs nothing worth weighing. The confirm handler clears config.DataSources before it fills it again, which is safe because the names come from the view and not from the collection being cleared.

The two readers compare names differently, and that has to survive. The add handler uses StringComparer.InvariantCultureIgnoreCase, whereas the confirm handler asks config.DataSources.Contains, which probably means ordinary exact string equality. It is tempting to fold both into one check, but that would change what gets saved for a configuration that already holds two spellings of a name. So the comparison stays with each caller, and the shared method only supplies the names.

In the confirm handler the Contains test exists only to skip repeats, because the collection has just been cleared. Distinct says that directly and yields the first occurrence of each name in sequence. Take rows System, Application, system, System. The present loop adds System, then Application, then system, since its case differs, and skips the last System. With Distinct the result is again System, Application, system. I add a comment that the match is on exact spelling, so nobody assumes it follows the add handler's rule.

For the add handler, suppose the list shows Application and System. If the dialog returns SYSTEM, the present condition finds a match ignoring case and nothing happens. If it returns Security, the name goes into config.DataSources and a row is appended. With the new lines SYSTEM reaches the second early return and is dropped just as silently, while Security is added to the configuration and then passed to AddDataSourceItem. The order of those two steps does not change.

The nesting in that handler comes from testing for success twice, once for the dialog result and once for a new name. Turning both around into early returns leaves the actual work at the level of the using body. Returning from inside a using block still disposes the dialog, so neither exit leaks it. I keep the comment about names being dropped without notice, because that is a deliberate quirk a reader should meet right at the check.

Adding a name writes to the configuration immediately, before the form is confirmed. I notice that the confirm handler rebuilds the collection from the view anyway, so the early write could look redundant. Removing it would alter what the configuration holds after someone adds a name and then closes the form without confirming, and whether anything depends on that still has to be checked. It is a question of behaviour rather than tidiness, so the write stays.

The remove handler copies the selected indexes, sorts them in descending order and deletes them one after another. That is the right pattern for several selected rows, but its own comment says MultiSelect is off and at most one index exists. With row 1 selected, the array is just 1 and RemoveAt(1) runs once; the new lines check the count and call RemoveAt with that same first index. With nothing selected, the old loop does nothing and the new condition is false. I keep the count check instead of trusting the button's enabled state, and the comment still names the designer setting the code relies on. If multiple selection were ever switched on, this handler would have to change with it.

Nothing a caller touches moves. The diagnostics form constructs this one from its Windows event log configuration, and the constructor signature and the Controller property keep their shape. Both new methods are private, and the click and load handlers keep their names, which matters because the designer part of the class probably wires them up by name.

A test should pin down the confirm result for a list with an exact repeat and a differing-case repeat, as in the System example, checking order as well as content. It should also cover adding a name that differs only in case, adding a new one and seeing it both in the configuration and as a row with a matching Tag, and removing with one row selected and with none. Those are the points where a simplification like this could quietly go wrong.

@@ -21,6 +21,17 @@
 			this.Controller = new WindowsEventLogsConfigController(config);
 		}
 
+		/// <summary>
+		/// Appends a row for the data source. The name is shown as the text and also kept in
+		/// Tag, which is where the form reads it back from.
+		/// </summary>
+		private void AddDataSourceItem(string dataSource) {
+			this.eventLogsDataSourcesListView.Items.Add(new ListViewItem {
+				Tag = dataSource,
+				Text = dataSource
+			});
+		}
+
 		private void WindowsEventLogsConfigForm_Load(object sender, EventArgs e) {
 			Utils.SetExplorerTheme(this.eventLogsDataSourcesListView);
 			var config = this.Controller.Model.Config;
@@ -33,10 +44,7 @@
 			// in the order of that enum's values.
 			this.logsLogLevelComboBox.SelectedIndex = (int) config.ScheduledTransferLogLevelFilter;
 			foreach (var item in config.DataSources) {
-				this.eventLogsDataSourcesListView.Items.Add(new ListViewItem {
-					Tag = item,
-					Text = item
-				});
+				AddDataSourceItem(item);
 			}
 			eventLogsDataSourcesListView_SelectedIndexChanged(this, EventArgs.Empty);
 		}
@@ -50,13 +58,22 @@
 			// The list is rebuilt from the view in its order, so sources added earlier through Add
 			// are replaced by the view's contents.
 			config.DataSources.Clear();
-			foreach (ListViewItem item in this.eventLogsDataSourcesListView.Items) {
-				if (!config.DataSources.Contains((string) item.Tag)) {
-					config.DataSources.Add((string) item.Tag);
-				}
+			// Repeated names are saved once; only an exact match, including case, is a repeat.
+			foreach (var dataSource in GetListedDataSources().Distinct()) {
+				config.DataSources.Add(dataSource);
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the names in the list, in the order of its rows.
+		/// </summary>
+		private string[] GetListedDataSources() {
+			return this.eventLogsDataSourcesListView.Items
+				.Cast<ListViewItem>()
+				.Select(x => (string) x.Tag)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -69,32 +86,26 @@
 		private void addButton_Click(object sender, EventArgs e) {
 			VsUIShell.SetWaitCursor();
 			using (var form = new WindowsEventLogConfigForm()) {
-				var result = form.ShowDialog();
-				if (result == DialogResult.OK) {
-					var config = this.Controller.Model.Config;
-					var dataSource = form.Controller.Model.DataSource;
-					// A name already listed, compared ignoring case, is dropped without notice. A
-					// new name goes into both the configuration and the list.
-					if (!this.eventLogsDataSourcesListView.Items.Cast<ListViewItem>().Select(x => (string) x.Tag).Contains(dataSource, StringComparer.InvariantCultureIgnoreCase)) {
-						config.DataSources.Add(dataSource);
-						this.eventLogsDataSourcesListView.Items.Add(new ListViewItem {
-							Tag = dataSource,
-							Text = dataSource
-						});
-					}
+				if (form.ShowDialog() != DialogResult.OK) {
+					return;
 				}
+				var dataSource = form.Controller.Model.DataSource;
+				// A name already listed, compared ignoring case, is dropped without notice. A
+				// new name goes into both the configuration and the list.
+				if (GetListedDataSources().Contains(dataSource, StringComparer.InvariantCultureIgnoreCase)) {
+					return;
+				}
+				this.Controller.Model.Config.DataSources.Add(dataSource);
+				AddDataSourceItem(dataSource);
 			}
 		}
 
 		private void removeButton_Click(object sender, EventArgs e) {
 			VsUIShell.SetWaitCursor();
-			// MultiSelect is off in the designer, so this array holds at most one index.
-			var indexes = this.eventLogsDataSourcesListView.SelectedIndices
-				.Cast<int>()
-				.OrderByDescending(x => x)
-				.ToArray();
-			foreach (var index in indexes) {
-				this.eventLogsDataSourcesListView.Items.RemoveAt(index);				
+			// MultiSelect is off in the designer, so at most one row is selected.
+			var selectedIndices = this.eventLogsDataSourcesListView.SelectedIndices;
+			if (selectedIndices.Count > 0) {
+				this.eventLogsDataSourcesListView.Items.RemoveAt(selectedIndices[0]);
 			}
 		}
 
